A heading output can only describe two kinds of error: a fixed offset and random noise. Real heading sensors also wander slowly over minutes or hours, and software receiving our messages cannot be exercised against that today. Let a heading output describe a slow, bounded, repeating drift, and let it work out the heading it should report at a given simulation time. The drift must be saved, restored, copied and compared like the other settings. It is off by default, and older saved settings must still load. Having the message sender use it is separate work.

A heading output carries an on/off state, a port, a fixed offset and a noise level. Both error settings are blind to time. The offset is the same at the first message and at the last, and the noise is a standard deviation with no memory from one sample to the next. Nothing in the settings can express an error that is small now, larger in ten minutes and back again later.

That matters because a receiver reacts differently to each kind of error. White noise disappears under a simple average, and a constant offset disappears under a one-off calibration. A slow wander survives both, which makes it the interesting case for anything that filters or calibrates heading. The only way to imitate it at present is to change `HeadingOffset` by hand while the simulation runs, and that is neither repeatable nor something that can be saved.

I want the drift bounded. A plain rate, so many degrees per hour, is the simplest model, but it grows without end, so a simulation left running overnight reports a heading that is useless for any test. Capping it would need another setting and a decision about what happens at the cap. A sine needs only an amplitude and a period, never exceeds the amplitude, and begins at zero, so a run starts from the same heading it starts from today.

A random walk is the other candidate, and it is arguably closer to a real sensor. I decide against it because it needs state that lives between samples and a random source. This class holds settings that are copied and compared by value, and a walking error inside it would make two identically configured outputs differ merely because one has been running. With a sine, the drift is a pure function of the settings and the elapsed time.

So there are two settings, `HeadingDriftAmplitude` as an `Angle` and `HeadingDriftPeriod` as a `TimeSpan`. The amplitude defaults to `Angle.Empty`, which the constructor already uses to mean no offset, so drift is off unless somebody asks for it. The period defaults to one hour. Setting just the amplitude therefore gives a sensible slow wander at once, without a second value having to be found first.

`GetHeadingDrift` turns the settings and an elapsed time into an angle. It takes the remainder of the elapsed ticks by the period's ticks before converting to a phase. The sine repeats anyway, but integer arithmetic keeps the position in the cycle exact however long the run is, whereas an ever-growing floating point phase slowly loses precision. A negative elapsed time gives a negative remainder and a mirrored drift, which is the right continuation of the curve.

The period needs one guard, since a zero period would make the integer remainder throw. A period that is zero or negative describes no cycle, so I treat it as no drift and return `Angle.Empty`. I prefer that to rejecting the value in the setter: the value can come out of a settings file, and a simulator that refuses to load its settings over one odd duration is worse than an output which simply does not wander.

`GetMeasuredHeading` then adds the true heading, the offset, the drift and the scaled noise. The sender currently adds the offset and a noise sample to the heading itself, and it keeps doing so untouched, which means its messages do not drift until it is moved over to this method. The noise comes in as a standard normal sample, because the sender already owns the random generator. That also lets a test pass a fixed number. I do not wrap the sum to a full circle; whether `Angle` or the sender does that still has to be checked when the sender changes.

A worked case: take a true heading of 90°, an offset of 1°, a standard deviation of 0.01° and a noise sample of 1. The present settings lead to 91.01° at every moment. With an amplitude of 2° and a period of one hour, the new method gives 91.01° at time zero, 93.01° after 15 minutes, 91.01° again after 30 minutes to within rounding, and 89.01° after 45 minutes. At 105 minutes the remainder is 45 minutes, so the answer is 89.01° once more.

Storage follows the pattern already there. `ToXElement` writes both values under their property names and `FromXElement` reads them back, falling back to the current value when a child is absent. Settings saved earlier have neither child, so a fresh instance loaded from them keeps zero amplitude and a one hour period. `XElement` writes a `TimeSpan` as an XML duration, `PT1H` for the default, and the nullable cast reads the same form. An unreadable duration throws from the cast, just as an unreadable port does.

I write the two elements always, even when the drift is off. Leaving them out for the defaults would keep saved files identical, but it clashes with the rule that an absent child keeps its current value: loading a no-drift file into an instance that has drift would leave the old drift in place. The cost is two extra elements in every saved heading output. Anything that reads the children by name, as this class does, is not disturbed by them.

The copy constructor and `Equals` have to know about the new values too. Vehicles copy their outputs through that constructor, so a forgotten assignment would silently lose the drift on every copy. The ROV comparison relies on `Equals`, so a forgotten term would make a change of drift look like no change. Two outputs that differ only in amplitude or period become unequal, even if the amplitude is zero and the period has no visible effect, because they are still different settings. `TimeSpan` is a value type like `Angle`, so copies still share nothing.

Tests should pin the curve at zero, a quarter, a half and three quarters of a period, and at one point beyond the first period, with a small tolerance. They should also cover a zero and a negative period giving no drift, and a default output giving heading plus scaled noise only. For the settings side, a round trip through XML with a non-default amplitude and period should compare equal, a copy should compare equal, an element without the drift children should leave the defaults alone, and changing either value alone should break equality.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Settings for the heading messages a simulated vehicle sends over UDP: on/off, port, a fixed
-    /// offset and the noise level.
+    /// offset, a slow drift and the noise level.
     /// </summary>
     internal class HeadingOutput : INotifyPropertyChanged, IEquatable<HeadingOutput>
     {
@@ -17,11 +17,14 @@
         /// </summary>
         public HeadingOutput()
         {
-            // Defaults: enabled, port 50001, no heading offset, 0.01° of noise.
+            // Defaults: enabled, port 50001, no heading offset, 0.01° of noise, no drift. The period
+            // only matters once an amplitude is set.
             IsEnabled = true;
             UdpPort = 50001;
             HeadingOffset = Angle.Empty;
             HeadingStdDev = Angle.FromDegrees(0.01);
+            HeadingDriftAmplitude = Angle.Empty;
+            HeadingDriftPeriod = TimeSpan.FromHours(1);
         }
 
         /// <summary>
@@ -31,10 +34,12 @@
         {
             IsEnabled = other.IsEnabled;
             UdpPort = other.UdpPort;          
-            // Angle is a value type, so these assignments copy the values and the two instances
-            // share no state.
+            // Angle and TimeSpan are value types, so these assignments copy the values and the two
+            // instances share no state.
             HeadingOffset = other.HeadingOffset;
             HeadingStdDev = other.HeadingStdDev;
+            HeadingDriftAmplitude = other.HeadingDriftAmplitude;
+            HeadingDriftPeriod = other.HeadingDriftPeriod;
         }
 
         /// <summary>
@@ -61,6 +66,45 @@
         /// Gets the standard deviation of the noise which will be applied to the heading.
         /// </summary>
         public Angle HeadingStdDev { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest deviation the slow heading drift reaches to either side.
+        /// </summary>
+        public Angle HeadingDriftAmplitude { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time one full cycle of the heading drift takes. There is no drift when
+        /// this is zero or negative.
+        /// </summary>
+        public TimeSpan HeadingDriftPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the heading drift at the given simulation time. The drift is a sine which starts at
+        /// zero, reaches <see cref="HeadingDriftAmplitude"/> after a quarter of the period and
+        /// repeats every <see cref="HeadingDriftPeriod"/>.
+        /// </summary>
+        public Angle GetHeadingDrift(TimeSpan elapsed)
+        {
+            // Without a positive period there is no cycle to follow.
+            if (HeadingDriftPeriod <= TimeSpan.Zero)
+                return Angle.Empty;
+
+            // Only the position within the current cycle matters. Taking the remainder in whole
+            // ticks keeps it exact however long the simulation runs.
+            var cycleTicks = elapsed.Ticks % HeadingDriftPeriod.Ticks;
+            var phase = 2 * Math.PI * cycleTicks / HeadingDriftPeriod.Ticks;
+            return HeadingDriftAmplitude * Math.Sin(phase);
+        }
+
+        /// <summary>
+        /// Gets the heading this output reports for a true heading at the given simulation time.
+        /// The noise is a sample of the standard normal distribution, which is scaled by
+        /// <see cref="HeadingStdDev"/>.
+        /// </summary>
+        public Angle GetMeasuredHeading(Angle heading, TimeSpan elapsed, double noise)
+        {
+            return heading + HeadingOffset + GetHeadingDrift(elapsed) + HeadingStdDev * noise;
+        }
     
         /// <summary>
         /// Writes this instance to an <see cref="XElement"/>.
@@ -72,7 +116,9 @@
                 new XElement("IsEnabled", IsEnabled),
                 new XElement("UdpPort", UdpPort),
                 HeadingOffset.ToXElement("HeadingOffset"),
-                HeadingStdDev.ToXElement("HeadingStdDev"));
+                HeadingStdDev.ToXElement("HeadingStdDev"),
+                HeadingDriftAmplitude.ToXElement("HeadingDriftAmplitude"),
+                new XElement("HeadingDriftPeriod", HeadingDriftPeriod));
         }
 
         /// <summary>
@@ -90,11 +136,13 @@
             UdpPort = (int?)element.Element("UdpPort") ?? UdpPort;
             HeadingOffset = (Angle?)element.Element("HeadingOffset") ?? HeadingOffset;
             HeadingStdDev = (Angle?)element.Element("HeadingStdDev") ?? HeadingStdDev;
+            HeadingDriftAmplitude = (Angle?)element.Element("HeadingDriftAmplitude") ?? HeadingDriftAmplitude;
+            HeadingDriftPeriod = (TimeSpan?)element.Element("HeadingDriftPeriod") ?? HeadingDriftPeriod;
         }
 
         /// <summary>
-        /// Two outputs are equal only when the on/off state, port, offset and noise all match. A
-        /// null argument gives false.
+        /// Two outputs are equal only when the on/off state, port, offset, noise and both drift
+        /// settings all match. A null argument gives false.
         /// </summary>
         public bool Equals(HeadingOutput other)
         {
@@ -102,7 +150,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return IsEnabled == other.IsEnabled && UdpPort == other.UdpPort && HeadingOffset.Equals(other.HeadingOffset) && HeadingStdDev.Equals(other.HeadingStdDev);
+            return IsEnabled == other.IsEnabled &&
+                   UdpPort == other.UdpPort &&
+                   HeadingOffset.Equals(other.HeadingOffset) &&
+                   HeadingStdDev.Equals(other.HeadingStdDev) &&
+                   HeadingDriftAmplitude.Equals(other.HeadingDriftAmplitude) &&
+                   HeadingDriftPeriod.Equals(other.HeadingDriftPeriod);
         }
 
         public override bool Equals(object obj)
